The QL application settings hold the identification class preset for the multi display as a bare number, and nothing says which classes a given number stands for. Code that needs to know has to compare the number against literals itself, so the meaning of the preset lives outside the settings and can drift from place to place. The settings should be able to tell whether a particular identification class is covered by the preset, and list all covered classes in ascending order. The stored level, and what existing callers read and write, must stay as they are.

PresetClassLevel is a public int whose only explanation is the summary "Identification class preset for the multi display". That tells a reader what the number is for, but not how to read it: whether 2 means class 2 alone or classes 1 and 2, or what happens with 0. The settings class offers no question to ask beyond the number itself.

The list code for QL data already has to supply the missing meaning. It fetches this configuration and tests config.PresetClassLevel > 1 and then config.PresetClassLevel > 2. Those two tests read as a cumulative rule: a level of 2 or more brings in the second class, and 3 or more brings in the third. There is no matching test for the first class there that I know of, so the first class is probably taken in every case. That inference should be checked against the surrounding list code before any caller is moved over.

I want that rule stated once, next to the value it interprets. Two constants give the first and last class, 1 and 3, and a method answers whether one class is covered by the current preset. A second method returns the covered classes as a list, built by asking the first method about each class in turn, so the two answers cannot disagree. The summary on PresetClassLevel gains a line spelling out the cumulative reading.

The obvious alternative is to replace the integer with an enum, or to store one flag per class. I reject both. The properties here go through items on the base class, as the SmoothingPointAutoCalculation setter shows, and those items are probably what gets saved with the user's settings. A changed type or a new item could upset existing files, while a derived answer needs no storage at all. I also prefer methods to extra properties, because a public property in this class looks like a setting, and these are only readings of one.

Clamping the level when it is assigned would be another way to make the number well behaved, but it would change what a caller reads back after writing an unusual value. So the property keeps its type and accessors, and the tolerance sits in the new query. The first class counts as covered whatever the level is, and a class below 1 or above 3 is never covered, even if the stored level is larger than 3.

Take a level of 2. Today a caller gets the integer 2 and has to work out that > 1 holds and > 2 does not. With the new members, asking about class 2 gives true, asking about class 3 gives false, and the list is 1, 2. Take a level of 0: both existing comparisons are false, and the list holds just 1, which agrees with the assumption that the first class is always in. A level of 7 satisfies both comparisons and yields 1, 2, 3, without inventing classes 4 to 7.

The list is built afresh on each call, so a caller may alter what it receives without touching the configuration, and a later change of the level shows up the next time it is asked. Three iterations at most make that cheap. The only additional dependency is System.Collections.Generic for the list type. Nothing that compiles against the class today needs to change, and the existing comparisons keep working on the same integer; moving them to the new query can follow separately.

Tests should set the level to 1, 2 and 3 and check the exact list each time, including its order. They should also cover 0 and a negative level, where only the first class remains, and a level above 3, where the list stops at the third class. For the single query, classes 0 and 4 should be refused at a level above 3, since that is the case where a plain comparison with the level would go wrong for both. One more check should confirm that PresetClassLevel still reads back as assigned after the queries have run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Calvetix.XB.Epma.Base;
 
 namespace Calvetix.XB.Epma.Props
@@ -8,6 +9,18 @@
     [PropsClass]
     public class AppQLConfigProp : PropsBase
     {
+        #region Constants
+        /// <summary>
+        /// First identification class, always covered by the preset
+        /// </summary>
+        public const int FirstClassLevel = 1;
+
+        /// <summary>
+        /// Last identification class the preset can cover
+        /// </summary>
+        public const int LastClassLevel = 3;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -67,7 +80,8 @@
         }
 
         /// <summary>
-        /// Identification class preset for the multi display
+        /// Identification class preset for the multi display.
+        /// Covers the first class and every further class up to this level.
         /// </summary>
         public int PresetClassLevel
         {
@@ -84,5 +98,38 @@
             set { base[Item.SmoothingPointAutoCalculation] = value; }
         }
         #endregion
+
+        #region Identification class preset
+        /// <summary>
+        /// Check whether the preset for the multi display covers an identification class
+        /// </summary>
+        /// <param name="classLevel">Identification class</param>
+        /// <returns>true if the class is covered</returns>
+        public bool IsPresetClass(int classLevel)
+        {
+            if (classLevel < FirstClassLevel || classLevel > LastClassLevel)
+            {
+                return false;
+            }
+            return classLevel == FirstClassLevel || classLevel <= PresetClassLevel;
+        }
+
+        /// <summary>
+        /// Get the identification classes covered by the preset for the multi display
+        /// </summary>
+        /// <returns>Covered classes in ascending order</returns>
+        public List<int> GetPresetClasses()
+        {
+            List<int> classes = new List<int>();
+            for (int classLevel = FirstClassLevel; classLevel <= LastClassLevel; classLevel++)
+            {
+                if (IsPresetClass(classLevel))
+                {
+                    classes.Add(classLevel);
+                }
+            }
+            return classes;
+        }
+        #endregion
     }
 }
